The donut spacing policy is meant to cover group point markers and bar plot views drawn as pies. Today a bar plot view that is a pie and also hierarchical gets no layout at all: being hierarchical is enough to rule it out unless it is a group point marker. Such a view should get the same donut layout, with the same options handling, as a pie that is not hierarchical. Every other view should get what it gets now, including no layout for hierarchical views that are neither group markers nor pies. The descriptions in the source should state the rule correctly.

The decision sits in _buildPointSpacePolicy. It first asks whether the view is an IHierarchicalDataView. If so, it asks only whether that view is a GroupPointMarker, and builds a DonutShapeLayout when it is. The pie test, a BarPlotView whose _isPie returns true, hangs off the else of the outer question, so it is reached only by views that are not hierarchical. A hierarchical view that is not a marker drops out of the nested block and ends at the final return null.

That shape treats hierarchical and bar plot as if they excluded each other. One is an interface and the other is a class, and nothing in the method says a view cannot be both. The header describes two independent qualifying conditions, joined by a plain "or", while the comment inside the method admits that a hierarchical view never reaches the pie check. The two descriptions disagree for exactly one kind of view, and I take the header as the intent, because a pie does not stop being a pie when its data is grouped.

Take a view that implements IHierarchicalDataView, is a BarPlotView and returns true from _isPie. Under the present lines the outer test is true, the GroupPointMarker test is false, the else branch is skipped and the result is null. With the new lines the marker test is false, the pie test is then evaluated and is true, and the result is a DonutShapeLayout built from BuildSpacingOptions(option). Now take the same view with _isPie returning false: it gives null today and still gives null, because neither condition holds.

The smallest repair would be to turn the else if into a separate if after the hierarchical block. It would work, but it leaves two identical lines constructing the layout and keeps a nested shape that invites the same mistake again. I prefer to name the two conditions, IsGroupMarkerView and IsPieView, and join them with an or in front of a single construction. The method then reads like the rule in the header, and it becomes hard to make one condition hide the other by accident.

I also considered dropping the IHierarchicalDataView test and asking only whether the view is a GroupPointMarker. Probably every marker is hierarchical, which would make that test redundant, but I have not confirmed it, and the present code requires both. Removing it could widen the marker case in a way nobody has asked for. IsGroupMarkerView therefore keeps the two tests together, including the cast through the interface, and accepts exactly the views that the nested condition accepts today.

Order matters slightly. The marker condition comes first and the or short-circuits, so a group marker still gets its layout without _isPie being called. What is new is that _isPie now runs for hierarchical bar plot views that are not markers, since that is the only way to learn whether they are pies. It is probably a cheap query on the view's own definition, but that is worth checking, along with whether it can be asked safely at the point where hierarchical views request their spacing policy.

A null scope needs no special handling. An is test on null is false, so both conditions are false and the method returns null, just as it does now. The layout and its options are still built only once a view has qualified, so views that get null cause no work on the plugin arguments. The options come from the same BuildSpacingOptions call for both kinds of view, which means a hierarchical pie gets its arguments treated exactly as a flat pie does, with no separate path to maintain.

For callers, the visible effect is limited to that one combination: hierarchical pies that used to receive null now receive a layout. The shared _defaultPlugin instance is registered in PluginRegistry.defaultPluginCollection, so the difference probably reaches any chart that relies on the default plugins. Whoever asks for the policy presumably already copes with a layout for flat pies, but I still have to check that nothing downstream treats null as a signal for hierarchical pies in particular. The method keeps its name, parameters and return type, so the registration is unaffected.

The comments have to move with the behaviour. The note inside the method about hierarchical views never reaching the pie check becomes false and goes away. The header should say outright that a pie qualifies whether or not it is also hierarchical, and the method deserves a short summary saying that the two conditions are independent, since that is the point that was lost.

A test should pin down the combinations rather than only the repaired one. A hierarchical pie gives a DonutShapeLayout, and so do a flat pie and a hierarchical GroupPointMarker. A hierarchical bar plot view that is not a pie, a hierarchical view that is neither marker nor bar plot, and a null scope all give null. One more check worth having is that a hierarchical pie and a flat pie given the same plugin argument end up with equivalent options.

@@ -1,9 +1,9 @@
 /*
  * Supplies a donut spacing layout as a plugin. _buildPointSpacePolicy returns a DonutShapeLayout
- * for hierarchical views that are GroupPointMarker instances, or for bar plot views whose _isPie
- * is true, and null for every other view. The layout's options come from the plugin's arguments:
- * they are used directly when they are already DonutOptions and wrapped in SpacingOptions
- * otherwise.
+ * for hierarchical views that are GroupPointMarker instances, and for bar plot views whose _isPie
+ * is true, whether or not the bar plot view is hierarchical as well. It returns null for every
+ * other view. The layout's options come from the plugin's arguments: they are used directly when
+ * they are already DonutOptions and wrapped in SpacingOptions otherwise.
  */
 using static GrapeCity.Core.Ext.ExtFunctions;
 using GrapeCity.DataVisualization.Rdd;
@@ -50,18 +50,14 @@
             this.priority = 000;
         }
 
+        /// <summary>
+        /// Returns a donut layout for group marker views and for pie views, otherwise null.
+        /// The two conditions are independent: a hierarchical view that is not a group marker
+        /// still qualifies when it is a pie.
+        /// </summary>
         public IDonutGeometry _buildPointSpacePolicy(IPlotView scope, IPlugin option)
         {
-            // A hierarchical view that is not a GroupPointMarker returns null without reaching the
-            // pie check.
-            if (scope is IHierarchicalDataView)
-            {
-                if ((scope as IHierarchicalDataView) is GroupPointMarker)
-                {
-                    return new DonutShapeLayout(BuildSpacingOptions(option));
-                }
-            }
-            else if ((scope is BarPlotView) && (scope as BarPlotView)._isPie())
+            if (IsGroupMarkerView(scope) || IsPieView(scope))
             {
                 return new DonutShapeLayout(BuildSpacingOptions(option));
             }
@@ -85,6 +81,15 @@
 
 
         /// <summary>
+        /// True for a hierarchical view that is a GroupPointMarker. Being hierarchical alone is
+        /// not enough.
+        /// </summary>
+        private static bool IsGroupMarkerView(IPlotView scope)
+        {
+            return (scope is IHierarchicalDataView) && ((scope as IHierarchicalDataView) is GroupPointMarker);
+        }
+
+        /// <summary>
         /// A null option or null arguments give null options for the layout.
         /// </summary>
         private DonutOptions BuildSpacingOptions(IPlugin option)
@@ -102,5 +107,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True for a bar plot view that is drawn as a pie, whether or not the view is also
+        /// hierarchical.
+        /// </summary>
+        private static bool IsPieView(IPlotView scope)
+        {
+            return (scope is BarPlotView) && (scope as BarPlotView)._isPie();
+        }
     }
 }
